When a receipt fails to print, nothing on the receipt data says in one place which printer it was meant for or which order it belongs to. A port that is not a number only shows up later as a failure. Logs need a short, consistent description of the print target and the order, with bad or missing values clearly marked.

The class only holds values. The printer target is spread over PrinterId, PrinterIp and PrinterPort, and the order is identified by OrderNo and SerialNo. Any caller that logs a print attempt has to gather these fields itself. PrinterPort is a string, while the comment above it says PrintRecord keeps an int, so a non-numeric port can sit here unnoticed until someone parses it. A log line that only echoes the raw fields cannot show that the port was the problem.

I want one method on the data object that returns a single line for log messages. Putting it here keeps the wording the same wherever print jobs are logged, and the object already holds every value it needs. I would rather not change PrinterPort to an int or add validation that throws. That would break callers that assign strings today and would change what a bad value does. The method only reports. It uses int.TryParse to mark a port that does not parse, and it puts a "(no …)" placeholder where the IP, order number or serial is null. The header comment says the object has "no logic", which will no longer be true, so I reword it and mention the new description.

For edge cases, the lists start empty but have public setters, so GoodsList or Tips may be null. The method counts those as zero instead of throwing, because a logging call must never fail. An empty or null port gets "(no port)" and not "invalid port ''". int.TryParse accepts surrounding whitespace, so " 9100 " is written as 9100. A test should check the placeholders, the invalid-port marker and the counts when a list is null.

Take PrinterId 3, PrinterIp null, PrinterPort "91OO", OrderNo "A17", SerialNo null, two goods and no tips. Today nothing produces a summary. With the method the result is "Printer 3 at (no ip):invalid port '91OO', order A17, serial (no serial), 2 goods line(s), 0 tip(s)". With PrinterPort "9100" the middle part becomes ":9100".

@@ -1,8 +1,9 @@
 /*
- * Gathers the values a receipt needs into one flat object with no logic: shop and order headings,
+ * Gathers the values a receipt needs into one flat object: shop and order headings,
  * a goods list, money totals, payment details, member data, contact and delivery text, an order
  * status, tips and the target printer. Both lists start empty, so they can be iterated on a fresh
- * instance. OrderTime and SettleTime are nullable, so either may be absent.
+ * instance. OrderTime and SettleTime are nullable, so either may be absent. Its only behaviour is
+ * a one-line description of the print target and order for log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -65,5 +66,20 @@
         /// between them needs a parse or ToString.
         /// </summary>
         public string PrinterPort { get; set; }
+
+        /// <summary>
+        /// Describes the target printer and the order in one line for log messages. A port that
+        /// does not parse as a number is marked, so a failed print can be traced to its data.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            int port;
+            string portText = string.IsNullOrEmpty(PrinterPort)
+                ? "(no port)"
+                : int.TryParse(PrinterPort, out port) ? port.ToString() : "invalid port '" + PrinterPort + "'";
+            return string.Format("Printer {0} at {1}:{2}, order {3}, serial {4}, {5} goods line(s), {6} tip(s)",
+                PrinterId, PrinterIp ?? "(no ip)", portText, OrderNo ?? "(no order)", SerialNo ?? "(no serial)",
+                GoodsList == null ? 0 : GoodsList.Count, Tips == null ? 0 : Tips.Count);
+        }
     }
 }
